The safety packet cover page and the schedule cover page each carry their own copy of the code that places the client logo, including the rule that deletes a logo file that cannot be used. The borderless text blocks on both pages (heading, company address, tire line, schedule intro) are also each styled by hand with the same settings. A correction to either has to be repeated in several spots and is easy to miss in one. Keep the logo handling and the text-block styling in one place each. Both cover pages must look and behave exactly as they do today.

Both methods that draw a cover page open a document and then run the same logo sequence. If the file at DraroRixClientLogo exists, they load it with Image.GetInstance, scale it to fit 100 by 125 and add it to the document. If any of that throws, they try to delete the file and swallow a failed delete. The two copies differ only in indentation and in a comment explaining the delete, which is present in printSendSafetyDocs and absent in scheduleFile.

That delete is why the duplication is more than cosmetic. Removing a file from disk is a deliberate recovery policy: a broken logo would otherwise be tried and rejected on every run. If someone later decides to keep the file or change the scaling, they have to find both copies. Missing one would leave the two kinds of cover page treating the same logo differently.

The second repetition is the text cell. The header2 heading, the mailAddress block, the tire line and the intro_ text each build a PdfPCell around a black Phrase, set the background and border to 255, 255, 255, set Colspan to 4 and choose a horizontal alignment. Only the text, the font family, the size, the style and the alignment really vary. Seven lines are spent each time to express those five choices, so the differences that matter are hard to pick out.

I want two private methods in this partial class. addCoverLogo takes the open Document and does the whole logo sequence. getCoverTextCell takes the five varying values and returns the finished cell. They need to be in the class rather than in a separate utility because the logo path is read from DraroRixClientLogo, which both methods already use directly, and because nothing outside these two cover pages needs them.

I considered going further, with one method that draws the whole top of a cover page: logo, heading table and heading text. The code argues against it. The heading tables are finished differently: the schedule page sets SpacingAfter to 3f before adding its table, while the packet page adds its heading table without that. The address block is not added to the document flow at all but placed with WriteSelectedRows at 245f, 840f. A combined method would need switches for these cases, and the switches would be harder to read than the calls.

For the same reason getCoverTextCell returns the cell and does not add it to a table. Each place keeps its own table creation and its own AddCell call, so the reader still sees which table receives the text and when that table goes into the document. It also leaves the local variable cell declared in both methods, at the same point as before, so any later assignment to it still compiles.

The helper should stay narrow. It fixes black text, a white fill, a white border and a span of four columns, because all four present uses share exactly those. I do not add parameters for colours or column span. A caller that wants a visible border or a dark title bar wants a different kind of cell, and optional arguments for it would bring back the noise I am removing.

One small detail needs care. The schedule page writes its intro through an interpolated string, so a null intro_ becomes an empty string before it reaches Phrase. The heading goes through interpolation too. If the helper passed its argument straight on, a null intro would arrive at the library as null. I keep the interpolation inside the helper, so null still ends up as empty text whichever page calls it.

Take the tire line with tireSize "11R22.5" and tireCount "10". Today the phrase is two line breaks, then "Tire Size: 11R22.5    Tire Count: 10", then two more line breaks, in Helvetica 15 normal, centred across four columns. With the helper, the same concatenation is passed as the text, with HELVETICA, 15, NORMAL and ALIGN_CENTER as the other arguments. The cell that comes back holds the same string, font, colours, span and alignment, and is then added to the same table.

For the logo, take a file that exists but is not a readable image. At present Image.GetInstance throws, the catch deletes the file, and the page continues without a logo. Through addCoverLogo the same call throws inside the helper, the same delete runs, and control returns normally to the page. When the file is missing, the present condition skips the block; the helper returns at once. In both cases nothing is added to the document.

Exceptions deserve a second look, because a moved try block can change who sees a failure. The whole load, scale and add sequence stays inside the try, so a failure in d.Add(gif) is still treated as a bad logo and still deletes the file. The inner catch still hides a locked or read-only file. Nothing new escapes from the helper, and a failure while building a text cell still surfaces at the statement that asked for the cell, as it does now.

I turn the outer existence check into an early return inside the helper, which saves a level of nesting without altering the condition. The explanatory comment about deleting an unusable logo moves with the code and becomes part of the method's summary. That way the schedule page gains the explanation as well, and no stale comment stays behind at the packet page, where the reason for the delete would no longer be in view.

Neither public behaviour nor signatures are involved. The audit reports call printSendSafetyDocs for trucks and trailers with a date range and "Yes", and the document grid code calls scheduleFile with its title text and lists; both calls compile and mean what they do today. The names of the two new methods should be checked against the other parts of this partial class, since a clash would probably show up as a compile error.

If I pin this down with tests, I would generate each cover page with a valid logo, with a corrupt one and with none. I would check that the corrupt file is gone afterwards and that the page is still produced. I would also extract the text of the packet page in maintenance mode and look for the heading, the address and the tire line, and do the same for the intro on the schedule page, once with ordinary text and once with null. Font sizes of 25, 11, 15 and 15 are worth comparing too, because swapped arguments are the likeliest slip in this change.

@@ -329,27 +329,7 @@
 								d.Open();
 
 
-								// A logo iTextSharp cannot load is deleted, so later runs skip it
-								// through this existence check.
-								if (File.Exists(DraroRixClientLogo))
-								{
-									try
-									{
-										Image gif = Image.GetInstance(DraroRixClientLogo);
-										gif.ScaleToFit(100, 125); //scaletofit replaces scale percent 
-										d.Add(gif);
-									}
-									catch
-									{
-										try
-										{
-											File.Delete(DraroRixClientLogo);
-										}
-										catch
-										{
-										}
-									}
-								}
+								addCoverLogo(d);
 
 								// Maintenance header. Document mode replaces it below with the
 								// record's own start and end dates; those lookups are not wrapped,
@@ -377,39 +357,21 @@
 									}
 								}
 								PdfPTable coverPgTbl = new PdfPTable(4);
-								PdfPCell cell = new PdfPCell(
-									new Phrase($@"{header2}",
-										new PdfFont(PdfFont.FontFamily.HELVETICA, 25, PdfFont.BOLDITALIC, BaseColor.BLACK)));
-								cell.BackgroundColor = new BaseColor(255, 255, 255);
-								cell.BorderColor = new BaseColor(255, 255, 255);
-								cell.Colspan = 4;
-								cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+								PdfPCell cell = getCoverTextCell(header2, PdfFont.FontFamily.HELVETICA, 25, PdfFont.BOLDITALIC, PdfPCell.ALIGN_CENTER);
 								coverPgTbl.AddCell(cell);
 								d.Add(coverPgTbl);
 								//**************************************
 								coverPgTbl = new PdfPTable(4);
 								coverPgTbl.TotalWidth = 350f;
 
-								cell = new PdfPCell(
-									new Phrase("\n\n\n\n\n\n\n\n" + mailAddress,
-										new PdfFont(PdfFont.FontFamily.TIMES_ROMAN, 11, PdfFont.BOLD, BaseColor.BLACK)));
-								cell.BackgroundColor = new BaseColor(255, 255, 255);
-								cell.BorderColor = new BaseColor(255, 255, 255);
-								cell.Colspan = 4;
-								cell.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
+								cell = getCoverTextCell("\n\n\n\n\n\n\n\n" + mailAddress, PdfFont.FontFamily.TIMES_ROMAN, 11, PdfFont.BOLD, PdfPCell.ALIGN_RIGHT);
 								coverPgTbl.AddCell(cell);
 								coverPgTbl.WriteSelectedRows(0, -1, 245f, 840f, p.DirectContent);
 
 								if (isMaintenance == "Yes")
 								{
 									coverPgTbl = new PdfPTable(4);
-									cell = new PdfPCell(
-										new Phrase("\n\nTire Size: " + tireSize + "    Tire Count: " + tireCount + "\n\n",
-											new PdfFont(PdfFont.FontFamily.HELVETICA, 15, PdfFont.NORMAL, BaseColor.BLACK)));
-									cell.BackgroundColor = new BaseColor(255, 255, 255);
-									cell.BorderColor = new BaseColor(255, 255, 255);
-									cell.Colspan = 4;
-									cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+									cell = getCoverTextCell("\n\nTire Size: " + tireSize + "    Tire Count: " + tireCount + "\n\n", PdfFont.FontFamily.HELVETICA, 15, PdfFont.NORMAL, PdfPCell.ALIGN_CENTER);
 									coverPgTbl.AddCell(cell);
 									d.Add(coverPgTbl);
 
@@ -753,34 +715,10 @@
 					{
 						d.Open();
 
-						if (File.Exists(DraroRixClientLogo))
-						{
-							try
-							{
-								Image gif = Image.GetInstance(DraroRixClientLogo);
-								gif.ScaleToFit(100, 125); //scaletofit replaces scale percent 
-								d.Add(gif);
-							}
-							catch
-							{
-								try
-								{
-									File.Delete(DraroRixClientLogo);
-								}
-								catch
-								{
-								}
-							}
-						}
+						addCoverLogo(d);
 
 						PdfPTable coverPgTbl = new PdfPTable(4);
-						PdfPCell cell = new PdfPCell(
-							new Phrase($@"{intro_}",
-								new PdfFont(PdfFont.FontFamily.HELVETICA, 15, PdfFont.BOLDITALIC, BaseColor.BLACK)));
-						cell.BackgroundColor = new BaseColor(255, 255, 255);
-						cell.BorderColor = new BaseColor(255, 255, 255);
-						cell.Colspan = 4;
-						cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+						PdfPCell cell = getCoverTextCell(intro_, PdfFont.FontFamily.HELVETICA, 15, PdfFont.BOLDITALIC, PdfPCell.ALIGN_CENTER);
 						coverPgTbl.AddCell(cell);
 						coverPgTbl.SpacingAfter = 3f;
 						d.Add(coverPgTbl);
@@ -884,5 +822,46 @@
 			// Returns whatever combineDocuments gives for the ordered list of paths.
 			return ManageDocuments.combineDocuments(docsToCombine);
 		}
+
+		/// <summary>
+		/// Adds the client logo to an open cover page. A logo iTextSharp cannot load is deleted,
+		/// so later runs skip it through the existence check.
+		/// </summary>
+		private void addCoverLogo(Document d)
+		{
+			if (!File.Exists(DraroRixClientLogo))
+				return;
+
+			try
+			{
+				Image gif = Image.GetInstance(DraroRixClientLogo);
+				gif.ScaleToFit(100, 125); //scaletofit replaces scale percent
+				d.Add(gif);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(DraroRixClientLogo);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a black text cell spanning a four-column cover page table. Background and
+		/// border are both white, so no box shows around the text. Null text gives an empty cell.
+		/// </summary>
+		private PdfPCell getCoverTextCell(string text, PdfFont.FontFamily family, float size, int style, int alignment)
+		{
+			PdfPCell cell = new PdfPCell(new Phrase($"{text}", new PdfFont(family, size, style, BaseColor.BLACK)));
+			cell.BackgroundColor = new BaseColor(255, 255, 255);
+			cell.BorderColor = new BaseColor(255, 255, 255);
+			cell.Colspan = 4;
+			cell.HorizontalAlignment = alignment;
+			return cell;
+		}
 	}
 }
